The search bar cannot start a search from the keyboard. Pressing Enter in the field only closes the soft keyboard, so the user then has to reach for the search icon, which is awkward on a phone and worse with a hardware keyboard. Enter, including the one on a numeric keypad, should close the keyboard and start the same search as the icon. The soft keyboard should offer a search key that does likewise. Holding Enter down must not start the search repeatedly. Tapping the icon must keep working as it does now, also when several buttons have been supplied.

The Enter branch of the key handler does one thing today: it fetches the input method service and hides the soft keyboard, using the window token of the view that has focus in the activity. Nothing in that branch refers to the button a caller passes to SetButton. A user who types a query and presses Enter sees the keyboard vanish and nothing else.

The cause is in how SetButton treats its argument. The supplied button is captured only by a delegate attached to the Touch event of the icon, and no field keeps it. The key handler therefore has no way to reach it, even though it lives in the same class. Whatever else I do, the control has to remember its buttons somewhere that both input routes can reach.

SetButton is also cumulative: its comment says each call adds another handler next to any earlier ones. A single field holding the latest button would be the obvious choice, but it would make the keyboard and the icon disagree after a second call. I keep a list, _TargetButtons, and add to it on every call. The Touch subscription stays as it is, so the icon keeps its present behaviour, and the keyboard clicks the same buttons in the same order.

Take a field holding "shoes" and one supplied button. Under the present lines, an Enter press hides the keyboard and clicks zero buttons. Under the new lines it hides the keyboard and then clicks that button once. With two buttons A and B supplied in that order, Enter still clicks nothing today, while lifting a finger from the icon clicks A and then B. Afterwards Enter clicks A and then B as well.

I considered faking a touch release on the icon, since that would reuse the existing handlers without any list. It would mean building a MotionEvent with invented coordinates and timing to say something that is not a touch at all. Calling PerformClick on the remembered buttons says what is meant, and it is the call that suits a button whose owner has presumably attached a Click handler.

A hardware key that is held down sends further key-down events with a growing RepeatCount. Hiding an already hidden keyboard again is harmless, so this does not matter today, but clicking a search button for each repeat would. The handler already ignores everything except key-down events, and I add a condition that only RepeatCount 0 submits. For a held key with counts 0, 1 and 2, the search runs once, and the later events still land in the Enter branch without doing anything.

The Enter key on a numeric keypad has its own key code, Keycode.NumpadEnter, which the present condition does not match. It falls past the Enter branch and gets whatever treatment the remaining keys receive. To the user both keys mean the same thing, so I let them share the branch. This is a deliberate change in what that key does.

Soft keyboards are a separate route, because their action key usually reports an editor action instead of a plain key press. I set ImeOptions to ImeAction.Search, so that the keyboard offers a search key, and subscribe to EditorAction. Only the Search action submits. Any other action is marked as not handled, so the system deals with it as it would without the subscription. I do not expect a hardware Enter to submit twice, because the key handler consumes the press before the text view can turn it into an editor action.

Two things about the layout need checking on a device. Assigning ImeOptions replaces any value the layout sets for that field, so special keyboard flags declared there would be lost. Keyboards also tend to show a line break key instead of an action key on a multi-line field. A search bar is probably single-line, so I do not force it here. If it turns out not to be, that setting belongs in the layout, where it can be judged together with the appearance of the field.

The order inside SubmitSearch matters. The keyboard has to be hidden before any button is clicked, because a click may well open another page and move the focus, and the hiding code relies on the view that has focus at that moment. I move that code into HideKeyboard without changing its calls. The loop runs over a copy of the list, because a click handler that calls SetButton would otherwise alter the collection while it is being enumerated, and that throws.

The list is created in Init and not where the field is declared. Init looks up the views anew, so a second run would give an icon with no handlers attached yet, and the keyboard should start equally empty. If no button has been supplied, the loop has nothing to click and Enter merely closes the keyboard, exactly as today. An empty query is submitted like any other. I do not filter it here, since whether an empty search means anything is for the owner of the button to decide, and the two routes should not differ on it.

A test should pin down that one Enter press clicks a supplied button exactly once, that the matching key-up adds no second click, and that a key-down with RepeatCount 1 adds none either. It should repeat the single press with NumpadEnter and with the Search editor action, and confirm that another action, such as Next, is reported as unhandled. A case with two buttons should compare the click order from Enter with that from the icon. The comments that describe Enter as only hiding the keyboard, and the supplied button as clicked only on release, have to be brought up to date too.

@@ -1,9 +1,12 @@
 /*
  * Wraps a search bar layout: an input field that shows italic text while empty and normal text
- * once something is typed, plus key handling that hides the keyboard on Enter and navigates back
- * on Back. A search icon relays touch releases to a button supplied by the caller. Init must run
+ * once something is typed, plus key handling that starts the search on Enter and navigates back
+ * on Back. A search icon relays touch releases to the buttons supplied by the caller. Enter and the
+ * search key of the soft keyboard hide the keyboard and click those same buttons. Init must run
  * before any other member, since it locates both views that the other methods use.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,8 @@
 	{
 		private EditText _TextSearch;
 		private ImageButton _ButtonSearch;
+		// Every button passed to SetButton, in call order, so that the keyboard can reach them too.
+		private List<ImageButton> _TargetButtons;
 
 		public UGen_Search(UActivity activity) : base(activity)
 		{
@@ -49,16 +54,28 @@
 				else 
 					_TextSearch.SetTypeface (Typeface.SansSerif, TypefaceStyle.Normal);
 			};
+			// A fresh layout has an icon without handlers, so the keyboard starts without buttons
+			// as well.
+			_TargetButtons = new List<ImageButton>();
+
+			// Makes the soft keyboard offer a search key. Any other editor action is left
+			// unhandled so the system processes it.
+			_TextSearch.ImeOptions = ImeAction.Search;
+			_TextSearch.EditorAction += delegate(object sender, TextView.EditorActionEventArgs args) {
+				if(args.ActionId == ImeAction.Search)
+					SubmitSearch();
+				else
+					args.Handled = false;
+			};
 			// Only key-down events are handled, so the matching key-up of each press returns at
 			// once and nothing runs twice.
 			_TextSearch.KeyPress += delegate(object sender, View.KeyEventArgs args) {
 				if(args.Event.Action != KeyEventActions.Down)
 					return;
-				if(args.KeyCode == Keycode.Enter){
-					// Closes the soft keyboard using the window token of whichever view currently
-					// has focus in the activity.
-					var inputManager =(InputMethodManager) _Activity.GetSystemService(Android.Content.Context.InputMethodService);
-					inputManager.HideSoftInputFromWindow (_Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+				if(args.KeyCode == Keycode.Enter || args.KeyCode == Keycode.NumpadEnter){
+					// A held key repeats its key-down event; only the first one starts a search.
+					if(args.Event.RepeatCount == 0)
+						SubmitSearch();
 
 				}
 				else if(args.KeyCode == Keycode.Back){
@@ -95,14 +112,40 @@
 
 		public void SetButton(ImageButton button){
 
-			// Each call adds another handler next to any earlier ones; the supplied button is
-			// clicked only when the finger lifts, not on press.
+			// Remembered for searches started from the keyboard, which click the same buttons as
+			// the icon does.
+			_TargetButtons.Add(button);
+
+			// Each call adds another handler next to any earlier ones; a touch clicks the supplied
+			// button only when the finger lifts, not on press.
 			this._ButtonSearch.Touch += delegate(object o, View.TouchEventArgs e) {
 
 				if(e.Event.Action == MotionEventActions.Up)
 					button.PerformClick();
 
 			};
+		}
+
+		// Starts the search from the keyboard: clicks every supplied button once, in the order in
+		// which they were supplied. Without any button it only hides the keyboard.
+		private void SubmitSearch(){
+
+			// Comes first, because a click may open another page and move the focus.
+			HideKeyboard();
+
+			// Runs over a copy, since a click handler may itself call SetButton.
+			foreach(ImageButton button in _TargetButtons.ToArray())
+				button.PerformClick();
+
+		}
+
+		private void HideKeyboard(){
+
+			// Closes the soft keyboard using the window token of whichever view currently
+			// has focus in the activity.
+			var inputManager =(InputMethodManager) _Activity.GetSystemService(Android.Content.Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (_Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+
 		}
 
 		public string GetText(){
